The rule for when a RADIUS server has a usable address is spelled out three times in the presenter view model: in the conditions of the clear and connectivity test commands, and in IsServerValid. The copies can drift apart, and the long inline conditions hide what each command does. State the rule once and make the conditions readable, with every command enabled exactly as it is today.

The clear command and the connectivity test command each carry the same inline predicate: server is not null, its Ip is neither null nor empty, its Ip is not "0.0.0.0", and TestInProcess is false. IsServerValid repeats the two address checks on Servers[serverIndex] and then compares RadiusServerConnectivity with ToMobileConnectivityVerified. Nothing is wrong with the results. The weakness is that one rule about addresses exists in three copies, two of them wrapped across lines, so the action passed to Do is hard to spot and a later change to the rule could easily miss a copy.

Two separate ideas are mixed here, so I give each its own private method. HasRealIp answers only whether the address is usable, which is what all three places share. CanActOnServer adds the null check and the TestInProcess check, which only the two commands share. Folding everything into one method would not work, because IsServerValid does not look at TestInProcess and should not start to. Calling IsServerValid from the commands would be wrong as well: it requires a verified status, and a server that still has to be tested would then never get an enabled test command.

The null check stays in CanActOnServer and does not move into HasRealIp. A command parameter can be null and must simply disable the command, whereas IsServerValid today dereferences the entry without a check. If HasRealIp accepted null, a null entry in Servers would quietly become false instead of throwing, and that is a change I do not want to slip in. IsServerValid also reads better with the entry held in a local variable than with the indexer repeated in each condition.

For a server whose Ip is "10.0.0.5" while TestInProcess is false, the present predicate gives true for both commands, and CanActOnServer gives true too. With Ip "0.0.0.0" the present predicate stops at the Equals check and gives false; now HasRealIp returns false and CanActOnServer returns false with it. An empty Ip and a null server also give false before and after, and so does "10.0.0.5" while TestInProcess is true. The order of the checks is preserved, so the null check still protects the read of Ip.

RequeryOnPropertyChanged(this) stays on both commands, and the predicate is still a lambda that reads TestInProcess through this view model, so the enabled state should refresh as it does now. The clear command can pass ExecuteClearServer directly to Do, in the same form the test command already uses for StartConnectivityTest. A test should pin down CanExecute on both commands for a null server, an empty Ip, "0.0.0.0" and a real address, the last one with TestInProcess both false and true.

@@ -132,10 +132,8 @@
         {
             get
             {
-                return ActionCommand<IRadiusServer>.When(server => server != null && !string.IsNullOrEmpty(server.Ip)
-                                                                                   && !server.Ip.Equals("0.0.0.0")
-                                                                                   && !TestInProcess).
-                                                   Do(server => ExecuteClearServer(server))
+                return ActionCommand<IRadiusServer>.When(server => CanActOnServer(server))
+                                                   .Do(ExecuteClearServer)
                                                    .RequeryOnPropertyChanged(this);
             }
         }
@@ -144,10 +142,8 @@
         {
             get
             {
-                return ActionCommand<IRadiusServer>.When(server => server != null && !string.IsNullOrEmpty(server.Ip)
-                                                                                   && !server.Ip.Equals("0.0.0.0")
-                                                                                   && !TestInProcess).
-                                                   Do(StartConnectivityTest)
+                return ActionCommand<IRadiusServer>.When(server => CanActOnServer(server))
+                                                   .Do(StartConnectivityTest)
                                                    .RequeryOnPropertyChanged(this);
             }
         }
@@ -191,10 +187,27 @@
         /// </summary>
         private bool IsServerValid(int serverIndex)
         {
-            return !string.IsNullOrEmpty(Servers[serverIndex].Ip) &&
-                   !Servers[serverIndex].Ip.Equals("0.0.0.0")
-                   && (Servers[serverIndex].RadiusServerConnectivity ==
-                       RadiusServerConnectivityStatus.ToMobileConnectivityVerified);
+            var server = Servers[serverIndex];
+
+            return HasRealIp(server)
+                   && server.RadiusServerConnectivity == RadiusServerConnectivityStatus.ToMobileConnectivityVerified;
+        }
+
+        /// <summary>
+        /// False for a missing address and for 0.0.0.0; the server itself must not be null.
+        /// </summary>
+        private static bool HasRealIp(IRadiusServer server)
+        {
+            return !string.IsNullOrEmpty(server.Ip) && !server.Ip.Equals("0.0.0.0");
+        }
+
+        /// <summary>
+        /// Condition shared by the clear and connectivity test commands, whose parameter may be
+        /// null.
+        /// </summary>
+        private bool CanActOnServer(IRadiusServer server)
+        {
+            return server != null && HasRealIp(server) && !TestInProcess;
         }
 
         /// <summary>
